Overtime rule ids get reused. When the rule with the highest id is removed from an `OvertimeRules` list, `GetNextId` offers that same id again, so a new rule can be mistaken for the one just deleted by anything that still holds the old id. An id that was loaded with the list or handed out by it should not be offered again while that list is in memory, even if the rule was removed, the list was emptied or the id was never used. Numbering in a new list still starts at 1, and the saved binary and XML data must not change.

`GetNextId` works out its answer from whatever the list holds at that moment: the largest `Id` plus one, or 1 when the list is empty. It keeps no memory of earlier contents. The class summary even admits the consequence, that ids only grow while the highest rule stays in the list. So the weakness is by construction, and it shows up in the ordinary sequence of removing the last rule and then creating another.

Take a list loaded with rules 1, 2 and 3. Removing rule 3 leaves a maximum of 2, so `GetNextId` returns 3 today, and the new rule carries the id of the deleted one. If I remember the highest id at load time, the mark is 3, removal does not lower it, and the call returns 4. A second example is an empty new list: today the call returns 1, and if that rule is added, removed and another id requested, it returns 1 again. With the mark the second answer is 2.

The mark has to move at the moment an id is given out, not merely when the list is inspected. If `GetNextId` only recorded the maximum it found, the id it had just returned would be unknown until the next call, and a rule added and removed in between would free its id again. So the method raises the mark to cover the current contents, increments it and returns it. The price is that two calls in a row without an `Add` now return different values, where today they return the same one. An abandoned id leaves a gap, which is harmless for an identifier, but a caller that uses the method just to peek would notice. Whether any caller does that still has to be checked.

I considered catching removals instead, by hiding `Remove`, `RemoveAt`, `Clear` and the rest with versions that note the id. The class derives from `List<OvertimeRule>`, whose methods are not virtual, so any code holding the object as a `List` or an `IList` would bypass the hiding members. Changing the base class would fix that but could break callers that rely on it being a `List`. Recording at the points where this class itself is in control is smaller and predictable.

Those points are the two `Read` implementations and `GetNextId`. Both readers fill the list, one through `Add` in a loop and the other through `ReadObjectListItems`, and each can record once the rules are in. Without that, a user who opens saved rules and deletes the last one before creating any would still hit the reuse, because `GetNextId` would not have run yet. A shared private helper keeps the three places consistent; it only ever raises the mark, so reading into a list that has already handed out ids cannot take it backwards.

One gap remains. A rule added with an id chosen elsewhere, and removed before the next `GetNextId` call, is never seen by the helper. Its id was neither loaded by this list nor issued by it, so it falls outside the promise, and I would rather say so in the field comment than suggest full coverage. If such a rule is still present at the next call, the helper picks it up, just as the maximum does today.

Persistence sets the other limit. The binary form is a count followed by the rules, and the XML form is a sequence of `OvertimeRule` elements, so there is no place for an extra number without altering saved data. The mark therefore lives only as long as the instance: rules 1 and 2 saved after 3 was deleted load with a mark of 2, and 3 becomes available again. Because the class is also marked `[Serializable]`, a plain private field would join the runtime's own serialized form, so it needs `[NonSerialized]`. `OvertimeOptions` and `PayrollHelper` both assign a fresh `new OvertimeRules()`, and such a list correctly starts from 1.

Two smaller differences follow. A list whose ids are all negative, say only -5, gives -4 today and will give 1, because the mark starts at zero; I expect no such ids in practice, and starting at 1 matches the empty list. Also, the helper reads `Id` on every rule straight after loading, so a null entry would fail at load instead of at the next `GetNextId` call. `ReadObject` probably never yields null here, so I am not adding handling for it.

Tests should pin down the load, remove, request sequence for both the binary and the XML route, expecting 4 after 1, 2 and 3. They should also cover consecutive calls on a new list giving 1 and then 2, a request after `Clear` continuing upwards, and a rule added by hand with id 10 making the next answer 11. A last check should confirm that the written binary and XML output is the same before and after ids have been requested, since the mark must never leak into stored data.

@@ -8,18 +8,38 @@
 namespace Pos
 {
     /// <summary>
-    /// Ordered list of overtime rules whose ids are handed out by GetNextId, so ids only grow while
-    /// the highest rule stays in the list.
+    /// Ordered list of overtime rules whose ids are handed out by GetNextId. An id that was loaded
+    /// with the list or handed out by it is not offered again by the same instance, even after its
+    /// rule has been removed.
     /// </summary>
     [Serializable]
     public class OvertimeRules : List<OvertimeRule>, ISerialize, IXmlSerialize
     {
+        #region Private Fields
+        /// <summary>
+        /// Highest id this list has loaded, handed out or found among its rules so far. It is not
+        /// part of any saved form, so after loading it starts again from the rules that were stored.
+        /// A rule added with an id of its own and removed before the next GetNextId call is not
+        /// noticed.
+        /// </summary>
+        [NonSerialized]
+        private int _highestId;
+
+        #endregion
+
         #region Public Functions
         /// <summary>
-        /// Gets the next available overtime rule id.
+        /// Hands out the next available overtime rule id. Every call uses up an id, so two calls
+        /// never return the same one, whether or not a rule is added in between.
         /// </summary>
         /// <returns>The next available overtime rule id.</returns>
-        public int GetNextId() => (Count == 0 ? 0 : this.Max(i => i.Id)) + 1;
+        public int GetNextId()
+        {
+            // Rules may have been added with ids of their own since the last call.
+            RememberIds();
+            _highestId++;
+            return _highestId;
+        }
 
         #endregion
 
@@ -44,6 +64,10 @@
                 var value = reader.ReadObject<OvertimeRule>();
                 Add(value);
             }
+
+            // Noted right away, so a loaded rule that is removed before the first GetNextId call
+            // still keeps its id taken.
+            RememberIds();
 
         }
 
@@ -72,6 +96,9 @@
             // Each rule is read from an element named OvertimeRule, which must match the name
             // Write uses.
             reader.ReadObjectListItems("OvertimeRule", this);
+
+            // Same as for the binary form: loaded ids stay taken even if their rules are removed.
+            RememberIds();
         }
 
         /// <summary>
@@ -84,5 +111,17 @@
             // load as an empty list.
             writer.WriteObjectListItems("OvertimeRule", this);
         }
+
+        /// <summary>
+        /// Raises the highest known id to cover all rules currently in the list. It is never
+        /// lowered, because ids of removed rules must stay taken.
+        /// </summary>
+        private void RememberIds()
+        {
+            if(Count > 0)
+            {
+                _highestId = Math.Max(_highestId, this.Max(i => i.Id));
+            }
+        }
     }
 }
